Saving a watermark's settings into a form changes the form's resources before the settings have been turned into XML and encoded. If any of that work throws, the form keeps a settings dictionary that has no stream in it. UpdateXFormMarkUp also does everything in one long body, where each XML attribute is created, filled and appended in separate statements, so it is hard to follow.

Rework it so that the form's resources change only once the settings stream is complete, and so that document building, encoding and attaching are separate. The stored XML, its encoding and the dictionary entries must stay exactly as they are.

UpdateXFormMarkUp has three jobs: it describes the watermark as XML, it encodes that XML into a PDF stream, and it attaches the stream to the form. The present lines interleave these jobs. The dictionaries are created and attached first, then the XML is built, then it is encoded, and only the last statement links the stream from markUp.

That order has a real consequence. The call to resources.SetItem with container runs before the XmlDocument even exists. Everything after it can still throw: reading the font and the color, saving the document, or running the encoder. When that happens, the form's resources already hold container, and container already holds markUp, but markUp has only its name entry. A reader of the form then finds a watermark settings entry with no settings behind it. If an earlier container was stored under the same key, SetItem has probably replaced it as well, so good data would be lost along with the failed write.

A concrete case is a text state whose ForegroundColor is null. Under the present lines, container goes into resources, the font element is built, and then _textState.ForegroundColor.ToRgb() throws a NullReferenceException. The form is left with the incomplete dictionary. Under the new lines the same exception comes out of CreateMarkUpStream, which runs before markUp is created, so resources.SetItem is never reached and the resources stay as they were. No object number is taken from the registry either, in the old order or in the new one, because that call comes later in both.

The direct remedy is to finish the stream first and attach it last. I could get there by moving the dictionary statements to the bottom of the existing method, but then the method would still mix three jobs, and the ordering would be easy to break again. If CreateMarkUpStream returns a finished PdfStreamObject, the order follows from the data: markUp cannot link a stream that does not exist yet. A catch block that removes the half-written entry would be worse, because it would also have to know what was stored there before.

So UpdateXFormMarkUp keeps only the work on the form. It fetches the resources, asks for the finished stream, fills markUp with its name and its stream link, nests markUp in container, and writes container into resources as the last statement. CreateMarkUpStream takes the context, because both PdfStreamObject and the decode parameters dictionary are constructed from it. CreateMarkUpDocument needs no context at all, since it uses only the artifact's own fields and XmlDocument.

The entries inside markUp keep their order, with the name first and the stream link second, and the keys still come from the same ResourceStrings calls. The PdfAnnotationObject is still built with the next object number from the registry and generation 0. That number is now taken just before container is attached rather than after it. This would matter only if SetItem itself took numbers from the registry, which is unlikely for a plain dictionary write but is worth a quick check.

The other half of the work is the XML code. For every attribute the present lines call CreateAttribute, assign Value somewhere below, and append the attribute further down still. The color element needs three variables for this, and their values are set in two branches before they are attached. The names do not help either: the font name goes through a variable called charCode, and the size through one called textResource. XmlElement.SetAttribute does all three steps in one call, so each attribute becomes a single line that shows its name next to its value.

Creating an element and appending it to root is the remaining repeated pair, and it occurs for font, color, alignment and rotate. A small AppendElement helper covers it. It takes the document from the parent's OwnerDocument, so it needs only the parent and the name. An element is now appended to root before its attributes are set instead of after. The saved document is the same, because nothing is written out until Save runs on the finished tree.

Since stored files depend on this XML, attribute order deserves care. SetAttribute adds a new attribute after the existing ones, so the calls have to follow the order of the present Append calls, not the order in which the variables are declared. This matters for alignment, where attrHorAlign is declared first but attrHor is appended first. The element must therefore still come out with align before value, and the new calls are in that order.

The font name has an edge case of its own. When GetFont() returns null, the present lines leave the value attribute unassigned but still append it, so it is saved as an empty attribute. The new line passes string.Empty in that case, which gives the same output. Leaving the attribute out would look tidier, but it would change the stored format. The alignment marker, with its empty align and its fixed "H", also looks odd, yet I keep it exactly as it is for the same reason.

For ordinary input, take a state with size 10.5, a color with red 255, green 128 and blue 0, and a rotation of 45. The present lines write size="10.5", then r="1", a g of about 0.502 and b="0", and angle="45". The new lines evaluate the same expressions with the same invariant culture, so they write the same strings. The only difference is that ToRgb() and GetFont() each run once and their results are reused, instead of ToRgb() being called again for each channel and GetFont() again for the font name. The gray fallback still writes "0.75" three times when there is no text state.

I considered replacing XmlDocument with an XmlWriter, which would make the building code shorter still. However, its defaults for the declaration, the encoding and the indentation need not match what XmlDocument.Save produces, and any difference would change the stored bytes. Keeping XmlDocument and its Save call avoids that question, and the readability gain comes mostly from SetAttribute anyway.

Callers should notice nothing in normal use. ArtifactCollection and the DraneZo class create watermarks through the four-argument constructor, and I touch neither constructor. UpdateXFormMarkUp keeps its signature, and the three new methods are private. The one visible difference is the failure case: the same exception still reaches the caller, but the form is left unchanged.

A test should pin down both sides. For the unchanged output, it should compare the decoded XML of a watermark against a fixed expected string, including the attribute order of the alignment element, and cover a state without a font. For the new guarantee, it should give the text state a color that makes ToRgb() fail, check that the exception still escapes, and check that the form's resources have the same entries as before the call. A further check that a successful call leaves markUp with both its name and its stream link would protect the attaching step.

@@ -62,18 +62,30 @@
             INodeCollection resources = xform.EngineObject.GetNodeCollection();
             IElementContext context = resources;
 
+            // The stream is finished before the resources are changed, so a failure while the XML
+            // is built or encoded leaves the form as it was.
+            PdfStreamObject markUpStream = CreateMarkUpStream(context);
+
             // markUp is the dictionary that finally receives the encoded XML stream; it is nested
             // in container, which is written into the form's resources under a key from the
             // resource strings.
             var markUp = new PdfDictionary2(context);
             markUp.SetItem(ResourceStrings.GetString(1336775653), new PdfName(ResourceStrings.GetString(1336370005)));
 
+            // The stream gets a new object number from the registry with generation 0 and is
+            // linked from markUp before markUp is nested in the resources.
+            markUp.SetItem(ResourceStrings.GetString(1336052842), new PdfAnnotationObject(context, context.GetRegistry().GetNextObjectNumber(), 0, markUpStream));
+
             var container = new PdfDictionary2(context);
             container.SetItem(ResourceStrings.GetString(1336110968), markUp);
             resources.SetItem(ResourceStrings.GetString(1336415445), container);
+        }
 
-            var markUpStream = new PdfStreamObject(context);
-
+        /// <summary>
+        /// Builds the XML document that holds the text and the settings of the watermark.
+        /// </summary>
+        private XmlDocument CreateMarkUpDocument()
+        {
             var doc = new XmlDocument();
 
             var root = doc.CreateElement("contents");
@@ -102,78 +114,70 @@
             if (_textState != null)
             {
                 // write font name and size
-                var font = doc.CreateElement("font");
-
-                var charCode = doc.CreateAttribute("value");
-                if (_textState.GetFont() != null)
-                {
-                    charCode.Value = _textState.GetFont().FontName;
-                }
-
-                var textResource = doc.CreateAttribute("size");
+                var font = AppendElement(root, "font");
+                var textFont = _textState.GetFont();
+                font.SetAttribute("value", textFont != null ? textFont.FontName : string.Empty);
                 // The invariant culture keeps a dot as the decimal separator, so size 10.5 is
                 // written as "10.5" in any locale.
-                textResource.Value = _textState.FontSize.ToString(CultureInfo.InvariantCulture);
-                font.Attributes.Append(charCode);
-                font.Attributes.Append(textResource);
-
-                root.AppendChild(font);
+                font.SetAttribute("size", _textState.FontSize.ToString(CultureInfo.InvariantCulture));
             }
 
             // write color
-            var color = doc.CreateElement("color");
-
-            var attrR = doc.CreateAttribute("r");
-            var attrG = doc.CreateAttribute("g");
-            var attrB = doc.CreateAttribute("b");
+            var color = AppendElement(root, "color");
 
             if (_textState != null)
             {
                 // Each 0–255 channel is scaled to the range 0–1: black gives 0, 0, 0, a channel of
                 // 255 gives "1", and 128 gives about 0.502.
-                attrR.Value = (_textState.ForegroundColor.ToRgb().R / 255.0).ToString(CultureInfo.InvariantCulture);
-                attrG.Value = (_textState.ForegroundColor.ToRgb().G / 255.0).ToString(CultureInfo.InvariantCulture);
-                attrB.Value = (_textState.ForegroundColor.ToRgb().B / 255.0).ToString(CultureInfo.InvariantCulture);
+                var rgb = _textState.ForegroundColor.ToRgb();
+                color.SetAttribute("r", (rgb.R / 255.0).ToString(CultureInfo.InvariantCulture));
+                color.SetAttribute("g", (rgb.G / 255.0).ToString(CultureInfo.InvariantCulture));
+                color.SetAttribute("b", (rgb.B / 255.0).ToString(CultureInfo.InvariantCulture));
             }
             else
             {//gray fill by default
-                attrR.Value = "0.75";
-                attrG.Value = "0.75";
-                attrB.Value = "0.75";
+                color.SetAttribute("r", "0.75");
+                color.SetAttribute("g", "0.75");
+                color.SetAttribute("b", "0.75");
             }
-
-            color.Attributes.Append(attrR);
-            color.Attributes.Append(attrG);
-            color.Attributes.Append(attrB);
-
-            root.AppendChild(color);
 
             if (_horizontalAlignment != null)
             {
                 // write horisontal alignment
-                var alignment = doc.CreateElement("alignment");
-
-                var attrHorAlign = doc.CreateAttribute("value");
-                var attrHor = doc.CreateAttribute("align");
-                attrHor.Value = string.Empty;
-                attrHorAlign.Value = "H";
-                alignment.Attributes.Append(attrHor);
-                alignment.Attributes.Append(attrHorAlign);
-
-                root.AppendChild(alignment);
+                var alignment = AppendElement(root, "alignment");
+                alignment.SetAttribute("align", string.Empty);
+                alignment.SetAttribute("value", "H");
             }
 
             // write rotation
-            var rotate = doc.CreateElement("rotate");
-            var attrAngle = doc.CreateAttribute("angle");
-            attrAngle.Value = _rotation.ToString(CultureInfo.InvariantCulture);
-            rotate.Attributes.Append(attrAngle);
-            root.AppendChild(rotate);
+            var rotate = AppendElement(root, "rotate");
+            rotate.SetAttribute("angle", _rotation.ToString(CultureInfo.InvariantCulture));
 
             doc.AppendChild(root);
 
+            return doc;
+        }
+
+        /// <summary>
+        /// Creates an element with the given name and appends it to the parent.
+        /// </summary>
+        private static XmlElement AppendElement(XmlElement parent, string name)
+        {
+            var element = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(element);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Encodes the XML document of the watermark into a new stream object.
+        /// </summary>
+        private PdfStreamObject CreateMarkUpStream(IElementContext context)
+        {
+            var markUpStream = new PdfStreamObject(context);
+
             var stream = new MemoryStream();
-            doc.Save(stream);
+            CreateMarkUpDocument().Save(stream);
 
             IStreamFilter filter = StreamFilterFactory.Create(EncodingFilter.RunLengthDecode);
             IByteEncoder encoder = ByteEncoderFactory.Create(EncodingFilter.RunLengthDecode);
@@ -185,9 +189,8 @@
             byte[] encodedStream = encoder.Encrypt(stream.ToArray(), new object[] { decodeParameters });
 
             markUpStream.GetStream().SetData(filter, decodeParameters, new MemoryStream(encodedStream));
-            // The stream gets a new object number from the registry with generation 0 and is
-            // linked from markUp, which is already nested in the resources.
-            markUp.SetItem(ResourceStrings.GetString(1336052842), new PdfAnnotationObject(context, context.GetRegistry().GetNextObjectNumber(), 0, markUpStream));
+
+            return markUpStream;
         }
     }
 }
